InitializeColumns on the business hierarchy tab can only be called once safely. Each further call appends a complete second set of block columns, and columns of blocks that are no longer available stay in the grid.

It should be possible to call it again whenever the available blocks may have changed. Blocks that are still available keep their column, with its width and place, but show the current caption and return the current block when selected. Vanished blocks lose their column, and new blocks get one in block order. A first call must give the same columns as today.

InitializeColumns asks ConfigurationBlockBC for the available blocks, builds one ConfigurationBlockGridColumn per block and adds it to the end of the grid's Columns. It never looks at what is already there, and its own comment admits that a second call adds another full set. The cause is simply that the method keeps no record of the columns it made earlier, so it cannot tell a first call from a later one.

Take blocks named A and B. The first call gives columns A, B. If a block C appears between them and the method runs again, the present lines give A, B, A, C, B. If B disappears instead, the second call gives A, B, A, so the grid still offers a column for a block that the system no longer reports. With the new lines the first case gives A, C, B and the second gives only A.

The shortest fix would be to clear Columns before the loop. I reject that for two reasons. The grid probably also has fixed columns declared in markup, such as one for the organization itself, and Clear would take those away too. Clearing would also throw away the columns the user is working with, so a width that was dragged away from 120 would be reset and the selected cell would lose its column. A refresh that disturbs the grid even when nothing has changed is hardly better than the duplicates.

So I reconcile instead. A private list, _blockColumns, remembers the columns that InitializeColumns created, and only those are ever candidates for removal. Each call starts with a copy of that list called unmatched, takes a column out of it for every block that finds its match, and treats whatever remains as belonging to blocks that are gone. Columns from any other source are never considered.

Blocks are matched to columns by Name. Comparing Block references would be stricter, but GetSystemAvailableBlocks may well return fresh instances on each call, and then every column would look new and be rebuilt. Name is also what the caption lookup already uses as its key. If two blocks ever share a name, today's code gives each its own column. That still holds, because a matched column leaves unmatched immediately and cannot be claimed twice.

A column that is kept still has to be brought up to date. Its Metadata must point to the Block from the latest call, otherwise SelectedBlockMetadata would hand out an outdated object after a refresh. The caption and the name set through ColumnAttachedName are derived from the block as well. I therefore split the old initializer in two: CreateBlockColumn sets the width, minimum width and templates once, while ApplyBlock sets the caption, metadata and attached name on new and kept columns alike. Width stays out of ApplyBlock on purpose, since that would undo the user's resizing.

New columns need a sensible position. Appending them would be simple, but C in the example would land after B although the block list puts it before. Instead I walk the wanted columns from last to first and insert each missing one at the position of its successor, starting from Columns.Count. On a first call with two other columns already present, B goes in at index 2 and A then goes in at index 2 as well, which leaves A, B at the end exactly as Add does today.

I do not move columns that are kept, even if the service returns the same blocks in another order. Reordering the grid under the user would be surprising, and the point of the refresh is that surviving columns stay where they are. A related detail is dragging: that changes a column's DisplayIndex and not its index in Columns. A new column therefore takes its place in the collection, and after heavy reordering by the user it may not appear directly beside its successor on screen. I accept that, because there is no single right place once the visible order has been customised.

The method first works out the complete set of wanted columns and only then touches Columns. If the block query, the caption lookup or FindResource throws, no column has been added to or removed from the grid by that point. In the present code, a failure on a later block leaves the earlier ones already added.

Matching needs to read a Block back from a column, which SelectedBlockMetadata already does with GetValue on MetadataProperty and an as cast. I move that expression into GetBlock, so both places agree on how a column's block is found. GetBlock accepts a null column and returns null, which lets SelectedBlockMetadata pass SelectedCell.Column straight in. A default DataGridCellInfo has a null Column, so the property should keep returning null when nothing is selected, and a selected column that holds no Block still gives null through the cast.

Selection deserves a thought. A selected cell in a kept column is not touched, because that column never leaves the collection. When the selected cell sits in a column that goes away, the DataGrid should drop it and report the change by its own event, which is the honest outcome, as the block no longer exists. I do not choose a replacement cell. When only the Metadata of the selected column is replaced, the selection itself has not changed, so I raise nothing extra for that.

Existing callers need no change. The signature of InitializeColumns is the same, and code that calls it once gets the same columns, captions, templates and order as before. The only difference appears on later calls, where duplicates used to pile up. The comment at the top of the file and the one inside the method both describe the old behaviour in some way, so I bring them in line.

A test should call InitializeColumns twice with the same blocks and check that the column count does not grow and that the column instances are the same. It should then change a width, add a block in the middle and remove another, and check the order, the preserved width and the presence of any column not created by this method. One more case should return a new Block instance with an unchanged name and check that SelectedBlockMetadata gives the new instance for a cell that stayed selected.

@@ -1,12 +1,14 @@
 /*
  * A WPF tab hosts a grid of organizations with one column per configuration block that
- * ConfigurationBlockBC reports as available. InitializeColumns builds those columns, and each
- * column stores its Block in Metadata. Every selection property reads only the grid's first
+ * ConfigurationBlockBC reports as available. InitializeColumns builds those columns and, when
+ * called again, adds and removes only what has changed. Each column stores its Block in Metadata.
+ * Every selection property reads only the grid's first
  * selected cell: SelectedBlockMetadata, SelectedOrganization and SelectedColumnIdentifier all
  * derive from it. Grid selection changes are passed on through SelectedCellChanged. The view model
  * is injected and kept as the DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,44 +40,55 @@
     /// </summary>
     public event EventHandler<SelectedCellsChangedEventArgs> SelectedCellChanged = delegate { };
 
+    // Only the columns made by InitializeColumns; any other column of the grid is left alone.
+    private List<ConfigurationBlockGridColumn> _blockColumns = new List<ConfigurationBlockGridColumn>();
+
     public BusinessHierarchy()
     {
       InitializeComponent();
     }
       
+    /// <summary>
+    /// Matches the block columns to the available blocks. A repeated call keeps the column of every
+    /// block that is still available, together with its width and place.
+    /// </summary>
     public void InitializeColumns()
     {
-      // Columns are appended and never cleared, so a second call adds another full set.
+      // Whatever is left in unmatched after the loop belongs to blocks that are gone.
+      var unmatched = new List<ConfigurationBlockGridColumn>(_blockColumns);
+      var current = new List<ConfigurationBlockGridColumn>();
       var blocks = ConfigurationBlockBC.GetSystemAvailableBlocks();
       foreach (var block in blocks)
       {
-        var column = new ConfigurationBlockGridColumn
+        var column = unmatched.FirstOrDefault(c => GetBlock(c)?.Name == block.Name) ?? CreateBlockColumn();
+        unmatched.Remove(column);
+        ApplyBlock(column, block);
+        current.Add(column);
+      }
+
+      foreach (var column in unmatched)
+      {
+        _businessHierarchyDataGrid.Columns.Remove(column);
+      }
+
+      // Going backwards, each new column is inserted in front of the column of the next block.
+      var position = _businessHierarchyDataGrid.Columns.Count;
+      for (var i = current.Count - 1; i >= 0; i--)
+      {
+        if (!_blockColumns.Contains(current[i]))
         {
-          Width = 120,
-          MinWidth = 20,
-          HeaderTemplate = (DataTemplate)FindResource("ConfigurationBlockHeaderTemplate"),
-          Header = GlobalResources.GetString(block.Name) ?? block.Name,
-          Metadata = block,
-          CellTemplate = (DataTemplate)FindResource("ConfigurationBlockColumnTemplate")
-        };
-        if (column.Header is string)
-        {
-          LormeNix.Foundation.UI.Behaviors.ColumnAttachedName.SetName(column, (string)column.Header);
+          _businessHierarchyDataGrid.Columns.Insert(position, current[i]);
         }
-        _businessHierarchyDataGrid.Columns.Add(column);
+        position = _businessHierarchyDataGrid.Columns.IndexOf(current[i]);
       }
+      _blockColumns = current;
     }
       
     public Block SelectedBlockMetadata
     {
       get 
       {
-        if (_businessHierarchyDataGrid.SelectedCells.Any())
-        {
-          // A column whose metadata value is not a Block yields null through the as cast.
-          return _businessHierarchyDataGrid.SelectedCells[0].Column.GetValue(ConfigurationBlockGridColumn.MetadataProperty) as Block;
-        }
-        return null;
+        return GetBlock(SelectedCell.Column);
       }
     }
 
@@ -107,6 +120,34 @@
       }));
     }
       
+    private ConfigurationBlockGridColumn CreateBlockColumn()
+    {
+      return new ConfigurationBlockGridColumn
+      {
+        Width = 120,
+        MinWidth = 20,
+        HeaderTemplate = (DataTemplate)FindResource("ConfigurationBlockHeaderTemplate"),
+        CellTemplate = (DataTemplate)FindResource("ConfigurationBlockColumnTemplate")
+      };
+    }
+
+    // Runs for kept columns too, so it must not touch anything the user can adjust, like the width.
+    private void ApplyBlock(ConfigurationBlockGridColumn column, Block block)
+    {
+      column.Header = GlobalResources.GetString(block.Name) ?? block.Name;
+      column.Metadata = block;
+      if (column.Header is string)
+      {
+        LormeNix.Foundation.UI.Behaviors.ColumnAttachedName.SetName(column, (string)column.Header);
+      }
+    }
+
+    private static Block GetBlock(DataGridColumn column)
+    {
+      // A column whose metadata value is not a Block yields null through the as cast.
+      return column?.GetValue(ConfigurationBlockGridColumn.MetadataProperty) as Block;
+    }
+
     private DataGridCellInfo SelectedCell
     {
       get
